Distribution list names are stored with whatever stray spacing the user typed, so two lists can look identical on the pages and still count as different names. Names should be stored with clean spacing, so that a list is recognisable by what the user sees.

Save passes the name straight from the view into HttpUtility.HtmlEncode and on to the service. Encoding leaves ordinary spaces alone, so leading, trailing and doubled spaces all reach the stored list. The text is encoded because the pages show it as HTML, and a browser normally collapses runs of spaces. The user therefore sees one name where the store holds another. The service can refuse a name in use, but it probably compares the text it receives; whether it does any trimming of its own still has to be checked. Tidying beforehand does no harm either way.

I want the cleaning in Save, just before the encoding, so that it works on what the user typed and not on entities. A plain Trim would be shorter, but it misses the doubled space between words, which is the harder one to notice. Splitting on white space and joining with a single space handles both, along with tabs pasted from elsewhere. It needs the System namespace for StringSplitOptions. The description stays as typed: it is free text, where line breaks may be deliberate.

Take a name typed as "  Sales   team ". Today it is sent with all of those spaces; afterwards it is sent as "Sales team". With "R&D  staff", today's value is "R&amp;D  staff" with two spaces, and the new one is "R&amp;D staff" with one. A name already typed cleanly gives the same value as before.

A null name has to stay null, because HtmlEncode returns null for it now and the service should keep receiving that. A name made only of spaces becomes an empty string, and judging it remains the service's business. An existing list with odd spacing is tidied the next time it is saved; if that makes it clash with another list, the usual refusal can appear. Tests should pin the two examples, the null and blank names, and a description whose spacing survives. The summary of Save should mention the tidying, since it changes what is stored.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.Web;
 using SOLRAZO.EasyBox.SPCommon.EasyBoxServiceReference;
@@ -45,7 +46,19 @@
         }
 
         /// <summary>
-        /// Stores the list, its text HTML-encoded as the pages expect, and closes the dialog; a new list gets the view's type (the
+        /// The name as it is to be stored: no white space at its ends and a single space between its words, much as a browser shows it,
+        /// so that names saved here do not differ by their spacing alone. A missing name stays missing.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+                return null;
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Stores the list, its text HTML-encoded as the pages expect, and closes the dialog. Stray white space in the name is dropped,
+        /// the description is kept as typed; a new list gets the view's type (the
         /// service makes it local for a user who is not an administrator). The saved list's id and version are kept, so a later save
         /// updates it. A refusal (a name in use, a list changed meanwhile, a list the user may not edit) is shown to the user.
         /// </summary>
@@ -54,7 +67,7 @@
             var list = new DistributionList
             {
                 Id = _view.DistributionListId ?? 0,
-                Name = HttpUtility.HtmlEncode(_view.Name),
+                Name = HttpUtility.HtmlEncode(TidyName(_view.Name)),
                 Description = HttpUtility.HtmlEncode(_view.Description ?? ""),
                 Type = _view.DistributionListType,
                 Version = _view.Version
